In the operator combo box, each comparison operator's facts sit in two unrelated switch statements: one decides how many operand values it needs, the other its German and its SQL text. Adding or changing an operator means finding both. Forgetting one goes unnoticed, because the item then quietly asks for one operand or shows no text. We want each operator's texts and operand count to be stated together, once, so they can be read and maintained side by side. Every text, every count and the handling of values outside the enum must stay exactly as today.

Two members of VergleichsItem answer questions about the same operator, and each has its own switch. RequiredParameters returns 2 for BETWEEN, 0 for NONE, ISNOTNULL and ISNULL, and drops through to 1 for everything else. GetOperatorName goes over all ten operators again and picks a text, with an inner if on the german flag for the three whose wording differs. Both begin by unboxing Wert with the same double cast.

The weakness is that neither switch complains when an operator is missing. In RequiredParameters a missing case means one operand; in GetOperatorName it means opName stays null. If someone extends the enum with an operator that needs two values and updates only the name switch, the count is 1 and nothing hints at the mistake. The knowledge belongs together but is stored as control flow in two spots.

What these switches really hold is a small table: operator, German text, SQL text, operand count. None of the branches computes anything, they only select constants. So I want to write it down as data, one row per operator, and let both members read from the row. A new operator then needs one line, and the row's shape forces the author to give a count together with the texts.

I put the rows in a static readonly dictionary keyed by VergleichsOperator, next to the allowed-operator list in the combo box class. The generic collections namespace is already imported, so no new using is needed. The row type is a small private class with three readonly fields. Since VergleichsItem is nested in the combo box, it can reach both the private table and the private row type, and nothing new becomes visible to callers.

One alternative the code suggests is to hang the facts on the enum as attributes, since it already works with Description texts. I decide against that. The comment above the enum says the converter can use those descriptions and that BETWEEN, ISNULL and ISNOTNULL have none, so touching them could alter what the converter yields. Separate custom attributes would avoid that, but would need reflection to read ten constants, which is more machinery than the problem deserves.

Another option is to keep the switches and merge them into one that fills three variables. That would bring the facts together, but it would still be a long run of case and break lines, and it would need somewhere to keep its result. A table with aligned rows is shorter and easier to check by eye.

The point that needs most care is a value outside the enum. Today such a value gives null from GetOperatorName and 1 from RequiredParameters. A plain dictionary indexer would throw KeyNotFoundException instead, and since the constructor calls GetOperatorName(true), it would throw while the item is being built. I therefore use TryGetValue and fall back to a dedicated row with null for both texts and a count of 1. That reproduces the present outcome exactly and states it in one place, where today it only follows from two separate defaults.

I am aware that the fallback means a forgotten row is still silent. Throwing there would be stricter, but it would change the result for odd values, and that is not what is asked. The gain is that there is only one thing to forget, and the comment on the enum now points to it.

NONE has to stay apart from that fallback. It has a row of its own with two empty strings and a count of 0, because an empty string and null are different results, and 0 and 1 operands are different too. The search panel tests for NONE explicitly, so it is a real value in this program and not merely a default.

Take BETWEEN as an example. Under the present lines RequiredParameters hits the first case and returns 2, while GetOperatorName gives "Zwischen" for true and "BETWEEN" for false. Under the new lines the lookup finds the row holding "Zwischen", "BETWEEN" and 2, and each member returns its field from it. For KLEINER_GLEICH the present lines give "<=" in both modes and fall through to 1; the new row holds "<=" twice and 1, so the answers match.

For the number 42 cast to the enum, the present switches match nothing, so the text is null and the count is 1. In the new code TryGetValue returns false and the fallback row supplies null and 1. The double cast on Wert is kept as it stands, only moved into the one lookup, so a Wert that cannot be unboxed to the operator type still fails with the same kind of exception as before.

Initialisation order deserves a thought, because the item's constructor needs the table. The static fields of the combo box class are initialised before any static field of it is read, so the first item that is created already sees a complete dictionary. Nothing writes to it afterwards, and the rows have readonly fields, so sharing them between all combo boxes is harmless.

For callers nothing moves. RequiredParameters and GetOperatorName(bool) keep their signatures, and the enum members and their numbers are untouched. The comments do need attention: the remark about the six symbol operators describes the data, so it belongs on the table, while the method keeps only the note about NONE and values outside the enum. The file header gains a sentence saying where the facts live.

A test should pin the whole mapping: for each of the ten operators, the German text, the other text and the count, written out as literal expectations and not derived from the table. It should also build an item from a value such as 42 and expect null and 1, and check that NONE yields an empty string and 0. A loop over all enum values asserting that the text is not null would additionally catch a future operator that has no row, which covers the silence the fallback leaves.

@@ -3,7 +3,8 @@
  * override returns a VergleichsItem only for operators in the stored list and null for the rest.
  * Each item shows its operator as a symbol or a German phrase. RequiredParameters tells how many
  * operand values that operator needs, so callers know how many inputs to offer. For example,
- * BETWEEN needs two values and ISNULL needs none.
+ * BETWEEN needs two values and ISNULL needs none. Texts and operand counts of all operators are
+ * kept together in the operatorInfos table.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
         /// <summary>
         /// The converter can use the Description texts; NONE is 0 and the others follow in order
         /// from 1, and BETWEEN, ISNULL and ISNOTNULL carry no description.
+        /// A new operator also needs a row in operatorInfos.
         /// </summary>
         [TypeConverter(typeof(GenericEnumConverter))]
         public enum VergleichsOperator
@@ -45,6 +47,28 @@
         /// Starts empty, so createItem yields null for every value until SetOperatoren is called.
         /// </summary>
         private ArrayList operatorenList = new ArrayList();
+
+        /// <summary>
+        /// German text, SQL text and operand count of every operator. The six symbol operators
+        /// have the same text twice; only ISNULL, ISNOTNULL and BETWEEN differ.
+        /// </summary>
+        private static readonly Dictionary<VergleichsOperator, OperatorInfo> operatorInfos =
+            new Dictionary<VergleichsOperator, OperatorInfo>
+            {
+                { VergleichsOperator.NONE, new OperatorInfo("", "", 0) },
+                { VergleichsOperator.KLEINER_ALS, new OperatorInfo("<", "<", 1) },
+                { VergleichsOperator.KLEINER_GLEICH, new OperatorInfo("<=", "<=", 1) },
+                { VergleichsOperator.GRÖSSER_ALS, new OperatorInfo(">", ">", 1) },
+                { VergleichsOperator.GRÖSSER_GLEICH, new OperatorInfo(">=", ">=", 1) },
+                { VergleichsOperator.GLEICH, new OperatorInfo("=", "=", 1) },
+                { VergleichsOperator.UNGLEICH, new OperatorInfo("<>", "<>", 1) },
+                { VergleichsOperator.BETWEEN, new OperatorInfo("Zwischen", "BETWEEN", 2) },
+                { VergleichsOperator.ISNULL, new OperatorInfo("Ist leer", "IS NULL", 0) },
+                { VergleichsOperator.ISNOTNULL, new OperatorInfo("Ist nicht leer", "IS NOT NULL", 0) }
+            };
+
+        // Stands for any number outside the enum: no text, one operand.
+        private static readonly OperatorInfo unknownOperatorInfo = new OperatorInfo(null, null, 1);
 
         /// <summary>
         /// Replaces the whole allowed set rather than adding to it; duplicates in the array are
@@ -83,78 +107,30 @@
                 this.name = GetOperatorName(true);
             }
 
+            /// <summary>
+            /// The table row of this item's operator, or unknownOperatorInfo if it has none.
+            /// </summary>
+            private OperatorInfo GetOperatorInfo()
+            {
+                OperatorInfo info;
+                if (operatorInfos.TryGetValue((VergleichsOperator)(object)Wert, out info))
+                    return info;
+                return unknownOperatorInfo;
+            }
+
             public int RequiredParameters
             {
                 get
                 {
-                    VergleichsOperator op = (VergleichsOperator)(object)Wert;
-
-                    // BETWEEN gives 2, NONE, ISNULL and ISNOTNULL give 0, and any other value
-                    // falls through to 1, e.g. GLEICH or KLEINER_ALS need one operand.
-                    switch (op)
-                    {
-                        case VergleichsOperator.BETWEEN:
-                            return 2;
-                        case VergleichsOperator.NONE:
-                        case VergleichsOperator.ISNOTNULL:
-                        case VergleichsOperator.ISNULL:
-                            return 0;
-                    }
-                    return 1;
+                    return GetOperatorInfo().RequiredParameters;
                 }
             }
 
             public string GetOperatorName(bool german)
             {
-                VergleichsOperator op = (VergleichsOperator)(object)Wert;
-                string opName = null;
-                // The six symbol operators give the same text in both modes; only ISNULL,
-                // ISNOTNULL and BETWEEN differ, e.g. BETWEEN gives "Zwischen" in German and
-                // "BETWEEN" otherwise. NONE gives an empty string, and any number outside the enum
-                // leaves opName null.
-                switch (op)
-                {
-                    case VergleichsOperator.KLEINER_ALS:
-                        opName = "<";
-                        break;
-                    case VergleichsOperator.KLEINER_GLEICH:
-                        opName = "<=";
-                        break;
-                    case VergleichsOperator.GRÖSSER_ALS:
-                        opName = ">";
-                        break;
-                    case VergleichsOperator.GRÖSSER_GLEICH:
-                        opName = ">=";
-                        break;
-                    case VergleichsOperator.GLEICH:
-                        opName = "=";
-                        break;
-                    case VergleichsOperator.UNGLEICH:
-                        opName = "<>";
-                        break;
-                    case VergleichsOperator.ISNULL:
-                        if (german)
-                            opName = "Ist leer";
-                        else
-                            opName = "IS NULL";
-                        break;
-                    case VergleichsOperator.ISNOTNULL:
-                        if (german)
-                            opName = "Ist nicht leer";
-                        else
-                            opName = "IS NOT NULL"; 
-                        break;
-                    case VergleichsOperator.BETWEEN:
-                        if (german)
-                            opName = "Zwischen";
-                        else
-                            opName = "BETWEEN";
-                        break;
-                    case VergleichsOperator.NONE:
-                        opName = "";
-                        break;
-                }
-                return opName;
+                // NONE gives an empty string, and any number outside the enum gives null.
+                OperatorInfo info = GetOperatorInfo();
+                return german ? info.GermanName : info.SqlName;
             }
 
             /// <summary>
@@ -165,5 +141,22 @@
                 return name;
             }
         }
+
+        /// <summary>
+        /// One row of operatorInfos.
+        /// </summary>
+        private class OperatorInfo
+        {
+            public readonly string GermanName;
+            public readonly string SqlName;
+            public readonly int RequiredParameters;
+
+            public OperatorInfo(string germanName, string sqlName, int requiredParameters)
+            {
+                this.GermanName = germanName;
+                this.SqlName = sqlName;
+                this.RequiredParameters = requiredParameters;
+            }
+        }
     }
 }
